The What's New dialog prints every release note in full, one group after another. After skipping several updates, the list can run long, and the changes that matter most get buried under old releases the user has probably seen already.

The dialog should open with only the first few releases fully shown. Each later release should show just its bold release line, and the user can open it to read its bullets. The dialog rebuilds itself whenever the language changes, so whatever the user has opened or closed must stay that way after a switch. The Install and Later buttons and their results stay unchanged.

Right now `Render` loops over `_notes`. For each entry it builds a `StackPanel` holding a bold blue `TextBlock` with `Update_Released` and the entry's date, then one wrapped `TextBlock` per bullet from `e.For(Loc.Instance.Language)`. Each group has an 18-pixel bottom margin. Every group is appended to `all`, which goes to `Entries.ItemsSource` in one assignment. Nothing limits how much is shown, so with five notes all five release lines and all their bullets are on screen at once.

The `PropertyChanged` handler on `Loc.Instance` calls `Render` again, and `Render` builds every control from scratch. That is deliberate, because it stops old-language text from lingering. It also means any display state kept only on the controls is thrown away on each language change. If I make the groups collapsible, their expanded state has to live in the window itself, not in the controls.

I plan to make each release an Avalonia `Expander`. Its header is the existing bold blue release `TextBlock`. Its content is a `StackPanel` of the bullet `TextBlock`s, unchanged from today. The header keeps the exact styling and the `Update_Released` text, so a collapsed release still shows its date. The toggle comes from the standard control, and I don't need to change the markup. The 18-pixel bottom margin moves from the group panel to the expander. `Spacing = 4` stays on the bullet panel.

One alternative is a single "show older releases" button that reveals everything past a cutoff. It is coarser, though, because the user can't open one specific old release without opening them all. It would also need another localized string, and I'd rather not add keys the translation files may not have. Per-release expanders use no new text.

For state, I'll add a `List<bool> _expanded` parallel to `_notes` and a constant `ExpandedByDefault = 3`. The constructor fills `_expanded` once, right after storing `notes`. Index `i` starts as `i < ExpandedByDefault`, so the first three entries are open. The caller probably passes notes newest first, which would make those three the most recent releases, but the rule is simply about position in the list. In `Render`, the `foreach` becomes an index loop, so each expander reads `_expanded[index]` for its `IsExpanded`. A `PropertyChanged` handler checks `args.Property == Expander.IsExpandedProperty` and writes the new value back to `_expanded[index]`. `IsExpanded` is set in the object initializer before the handler is attached, so building the control doesn't trigger a write. The lambda captures a local copy `index`, not the loop variable, to keep each handler tied to its own entry. The expanders from the previous render are dropped along with their handlers. Their `IsExpanded` never changes again, so they can't overwrite the list.

Edge cases. The parameterless constructor never fills `_expanded`, but `_info` is null there and `Render` returns before the loop, so nothing reads it. With fewer than three notes, every entry starts expanded, which looks the same as today. With zero notes, the loop does nothing and the `Update_NoNotes` placeholder is still added as before. The `from/to` line, the button handlers and the `Closed` unsubscription don't change. The caller gets the same `bool` from `ShowDialog`.

Take five notes. Today the dialog shows five release lines and every bullet under each. With the change, entries 0, 1 and 2 show their bullets, while entries 3 and 4 show only their release lines. Say the user opens entry 4 and then switches language. `_expanded` is now true, true, true, false, true, so the rebuilt list shows entries 0, 1, 2 and 4 open in the new language and entry 3 closed. Under the current code, the same switch just re-shows all five in full.

I also need to update the constructor comment to say the list now starts partly collapsed. The comment above the rebuild in `Render` should mention that the open state comes from `_expanded` and so survives the rebuild. A test should open the window with five notes and check that `Entries.ItemsSource` holds five expanders, the first three expanded. It should then toggle the fifth, raise a `Loc` property change, and check that the new fifth expander is still expanded. It should also check that zero notes still gives the single placeholder line.

@@ -17,6 +17,11 @@
 {
   readonly UpdateInfo _info;
   readonly List<ChangelogEntry> _notes = new();
+  // How many releases, counted from the start of the list, open expanded.
+  const int ExpandedByDefault = 3;
+  // Open/closed state per entry, kept outside the controls so a rebuild after a language switch
+  // keeps what the user expanded or collapsed.
+  readonly List<bool> _expanded = new();
 
   /// <summary>
   /// Parameterless path used when XAML loads the window without data; _info stays null, so Render
@@ -24,12 +29,14 @@
   /// </summary>
   public WhatsNewWindow() { InitializeComponent(); }
 
-  // What's New dialog: lists the given release notes. Install closes
-  // with true, Later closes with false.
+  // What's New dialog: lists the given release notes, the first few expanded and the rest
+  // collapsed under their release line. Install closes with true, Later closes with false.
   public WhatsNewWindow(UpdateInfo info, List<ChangelogEntry> notes) : this()
   {
     _info = info;
     _notes = notes;
+    for (int i = 0; i < _notes.Count; i++)
+      _expanded.Add(i < ExpandedByDefault);
     BtnLater.Click += (_, _) => Close(false);
     BtnInstall.Click += (_, _) => Close(true);
     // Any Loc property change rebuilds the dialog, so dates and bullets follow the newly chosen
@@ -45,25 +52,40 @@
     if (_info == null) return;
     FromTo.Text = Loc.T("Update_FromTo", VersionInfo.Build, _info.Build);
 
-    // Rebuilt from scratch and assigned whole, so old-language items are never kept.
+    // Rebuilt from scratch and assigned whole, so old-language items are never kept; each
+    // release's open/closed state is read from _expanded, so it survives the rebuild.
     var all = new List<Control>();
-    foreach (var e in _notes)
+    for (int i = 0; i < _notes.Count; i++)
     {
-      var group = new StackPanel { Spacing = 4, Margin = new Thickness(0, 0, 0, 18) };
-      group.Children.Add(new TextBlock
-      {
-        Text = Loc.T("Update_Released", e.DisplayDate),
-        FontWeight = FontWeight.Bold,
-        Foreground = new SolidColorBrush(Color.Parse("#1976D2")) // Colors.Blue.Darken2
-      });
+      var e = _notes[i];
+      var index = i;
+      var bullets = new StackPanel { Spacing = 4 };
       foreach (var bullet in e.For(Loc.Instance.Language))
-        group.Children.Add(new TextBlock
+        bullets.Children.Add(new TextBlock
         {
           Text = "•  " + bullet,
           TextWrapping = TextWrapping.Wrap,
           Margin = new Thickness(6, 0)
         });
-      all.Add(group);
+      var expander = new Expander
+      {
+        Header = new TextBlock
+        {
+          Text = Loc.T("Update_Released", e.DisplayDate),
+          FontWeight = FontWeight.Bold,
+          Foreground = new SolidColorBrush(Color.Parse("#1976D2")) // Colors.Blue.Darken2
+        },
+        Content = bullets,
+        IsExpanded = _expanded[index],
+        HorizontalAlignment = HorizontalAlignment.Stretch,
+        Margin = new Thickness(0, 0, 0, 18)
+      };
+      expander.PropertyChanged += (_, args) =>
+      {
+        if (args.Property == Expander.IsExpandedProperty)
+          _expanded[index] = expander.IsExpanded;
+      };
+      all.Add(expander);
     }
     // With no notes, the dialog shows one placeholder line instead of an empty list.
     if (all.Count == 0)
